LightTextBox gives no sign in its own frame that it has keyboard focus. The outer ring appears only while the mouse is over the box, and the inner border is always painted in BorderColor, so on a form with several of these controls someone using the Tab key has only the caret to go by. Let a form author choose a separate border color, FocusBorderColor in the UI category, that the frame uses while the editor has keyboard focus. Controls that do not set it must look exactly as they do now, and hover behavior must stay as it is.

The frame reacts to the mouse and to nothing else. The constructor subscribes to MouseEnter and MouseLeave on txt, and txt_MouseEnter sets _isFouse and invalidates. The header comment says the outer ring is visible only while hovered. The inner border is drawn with a pen built directly from _borderColor, whatever state the box is in. Despite how _isFouse reads, it is set from the pointer entering the box, not from the box receiving focus.

That leaves a gap for keyboard users. If someone tabs into the control while the pointer is elsewhere, the inner border pen is still made from _borderColor, and no subscription beside the mouse ones tells the control that anything happened. The reverse also misleads a little: resting the pointer on an unfocused box lights the ring, although typing goes somewhere else. The caret remains as a cue, but it is thin and blinks, which is weak on a form full of identical boxes.

The simplest idea is to set _isFouse from focus as well, so the ring lights for either reason. I decide against it for two reasons. It would change the look of every existing form without anyone asking, and it would merge two states into one flag: the pointer leaving a focused box would clear the flag and switch the ring off while the user is still typing. Focus needs its own flag, and it should show in a part of the frame that hover does not already own. The inner border is that part.

So I want a FocusBorderColor property next to BorderColor and ShadowColor, in the same "UI" category and with the same setter shape: store the value, then invalidate. Its initial value is Color.Empty, meaning "no separate color". That makes the feature opt-in without a second boolean property, and IsEmpty is an exact test for it. Color.Transparent is not empty, so an author who deliberately picks it gets a border that disappears on focus, which is what was asked for.

For the events, I choose between Enter and Leave on one side and GotFocus and LostFocus on the other. Enter and Leave follow the active control within a form and are not raised when the user switches to another window, so the border would keep its focus color in a window that no longer receives keys. GotFocus and LostFocus follow the actual keyboard focus, and nothing in the handlers moves focus or validates input, which is where those events tend to cause trouble. They go on txt rather than on the user control, because txt is the child that takes the typing, just as hover is already tracked there.

Two small handlers set and clear _isTextFocused and invalidate, mirroring the mouse pair. At paint time a local borderColor starts as _borderColor and is replaced only when the box is focused and _focusBorderColor is not empty. The pen is then built from that local. Because the choice is made before the pen exists, the radius test inside the using block needs no change, and square and rounded frames both pick up the color.

Take a control with the default BorderColor of (166, 208, 226) and a wish for (0, 120, 215) on focus. At present, tabbing into it paints the inner border in (166, 208, 226), the same as before the Tab, and there is nowhere to put the second color. With FocusBorderColor set to (0, 120, 215), GotFocus sets the flag and requests a repaint, the condition holds, and the border is painted in (0, 120, 215). Tabbing away clears the flag, and the next paint is back to (166, 208, 226).

Now take the same control with FocusBorderColor left alone. On focus the flag is true, but IsEmpty is also true, so borderColor stays (166, 208, 226) and the pen is the one built today. The only difference is an extra repaint when focus arrives or leaves. I could suppress that when no color is set, but the hover handlers already repaint just as freely, and a condition there would only duplicate the one at paint time.

Hover and focus are independent after this. With the pointer on a focused box, the ring and the focus border color show together; when the pointer leaves, _isFouse goes false while _isTextFocused stays true, so the border keeps its focus color. Setting FocusBorderColor while the box already has focus takes effect at once, because the flag is kept regardless of whether a color is set and the setter invalidates. The comments on BorderColor and at the top of the class also need a word about focus, since the border no longer has only one possible color.

A test should host the control on a shown form, draw it to a bitmap, and read a pixel on the inner border away from the corners. It should pin down that the pixel matches BorderColor when unfocused, matches FocusBorderColor when the inner box has focus, and matches BorderColor under focus when no focus color is set. Running it with Radius at 0 and at a nonzero value covers both drawing branches, though antialiasing probably calls for a small tolerance in the rounded case. A last case worth having raises the mouse leave while focus stays, and checks that the border does not revert.

@@ -4,7 +4,8 @@
  * stored here and trigger a repaint. Mouse enter and leave on the inner box toggle a hover flag.
  * On each paint, OnPaint resizes the inner box to the control's width and links the two heights.
  * It then fills the background with the box's color and draws an outer ring, which is visible only
- * while hovered, plus an inner border, either square or rounded.
+ * while hovered, plus an inner border, either square or rounded. The inner border can take a color
+ * of its own while the inner box has keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     public partial class LightTextBox : UserControl
     {
         /// <summary>
-        /// Color of the inner border line, drawn one pixel inside the outer ring.
+        /// Color of the inner border line, drawn one pixel inside the outer ring. While the inner
+        /// box has keyboard focus, FocusBorderColor replaces it if one is set.
         /// </summary>
         private Color _borderColor = Color.FromArgb(166, 208, 226);
         [Category("UI")]
@@ -42,6 +44,22 @@
             set
             {
                 this._shadowColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the inner border line while the inner box has keyboard focus. Color.Empty, the
+        /// initial value, means no separate color, so the border stays in BorderColor.
+        /// </summary>
+        private Color _focusBorderColor = Color.Empty;
+        [Category("UI")]
+        public Color FocusBorderColor
+        {
+            get { return this._focusBorderColor; }
+            set
+            {
+                this._focusBorderColor = value;
                 this.Invalidate();
             }
         }
@@ -211,6 +229,10 @@
             // Hover is tracked on the inner box, because it covers almost the whole control.
             txt.MouseEnter += new EventHandler(txt_MouseEnter);
             txt.MouseLeave += new EventHandler(txt_MouseLeave);
+            // GotFocus and LostFocus rather than Enter and Leave, because those two are not raised
+            // when the user switches to another window.
+            txt.GotFocus += new EventHandler(txt_GotFocus);
+            txt.LostFocus += new EventHandler(txt_LostFocus);
         }
 
         /// <summary>
@@ -227,6 +249,23 @@
         void txt_MouseEnter(object sender, EventArgs e)
         {
             _isFouse = true;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// True while the inner box has keyboard focus, independent of the hover flag; Draw reads
+        /// it to pick the inner border color.
+        /// </summary>
+        bool _isTextFocused = false;
+        void txt_GotFocus(object sender, EventArgs e)
+        {
+            _isTextFocused = true;
+            this.Invalidate();
+        }
+
+        void txt_LostFocus(object sender, EventArgs e)
+        {
+            _isTextFocused = false;
             this.Invalidate();
         }
 
@@ -291,7 +330,12 @@
                 }
             }
 
-            using (Pen framePen = new Pen(this._borderColor))
+            Color borderColor = this._borderColor;
+            if (_isTextFocused && !this._focusBorderColor.IsEmpty)
+            {
+                borderColor = this._focusBorderColor;
+            }
+            using (Pen framePen = new Pen(borderColor))
             {
                 if (this._radius == 0)
                 {
